The bottom banner, the native ad and the exit native ad each have their own hide and show calls, and nothing remembers which are on screen. A screen that needs a clear view must hide each by hand and guess what to bring back, so an ad that was never up can appear afterwards. We want one way to take every such ad off screen temporarily, and one to bring back exactly those taken away, including when one dialog opens over another. We also want a single call that cleans them all up. Existing calls must keep working unchanged.

The banner and native ad methods here are pure pass-throughs. ShowBbanner, HideBbanner, ResumeBbanner, ShowNativeAd and their exit counterparts each hand their arguments to DGAd_Android and keep nothing. After ShowBbanner returns, no code on this side can say that a banner is up, under which placement, or with which token. That is fine while each ad is managed alone, and awkward as soon as a screen wants them all out of the way for a moment.

The game's ad manager already does this by hand: it hides the bottom banner and the native ad without cleaning, and later resumes the banner and shows the native ad with empty strings. That sequence is fixed, so it asks for both ads back whether or not both were there. The exit native ad has its own pair of methods and would need a third branch in any such sequence.

Take a game with only a banner up, shown with token "t1" under "bbanner_0". Today the manual round trip is HideBbanner, HideNativeAd, ResumeBbanner, ShowNativeAd, and the last call requests a native ad nobody had on screen. If one happens to be cached, it probably appears. The cause is not in any one method; the knowledge of what was visible is simply thrown away at the moment it passes through.

This class is the right place to keep that knowledge, because these show and hide calls all pass through it. I keep a small list of Overlay entries, one per view. A banner entry is identified by its placement, since banners can use different ones; the native ad and the exit native ad are single views and leave the placement null. Each entry also holds the theme and token of the latest call, which is what is needed to bring the ad back.

IsAdPresent looks like a shortcut, but it returns a single bool with no word on which ad it means, so it cannot drive a selective restore. Asking HasNativeAd or HasBbanner would be worse: those answer whether an ad is cached, not whether it is displayed. Recording the calls is the only source here that names the view and carries its arguments.

A plain suspended flag would break with nested dialogs. Suppose a pause dialog clears the banner, then shows an exit native ad of its own, and a confirmation box opens on top and clears the screen again. Closing the box must bring back the exit ad but leave the banner away. So suspendDepth counts the open suspensions, and each entry records in suspendedAt the depth that took it off screen, with 0 meaning it is displayed.

With those rules the nested case works out by value. The first SuspendOverlays sets the depth to 1 and the banner's suspendedAt to 1. The exit ad is shown with suspendedAt 0. The second SuspendOverlays sets the depth to 2 and touches only the exit ad, which gets 2. The first RestoreOverlays matches 2, brings back the exit ad and lowers the depth to 1; the second matches 1 and resumes the banner.

In the simple case, SuspendOverlays makes one native call, HideBbanner("bbanner_0", false), and RestoreOverlays makes one, ResumeBbanner("bbanner_0", "t1"). No native ad is requested, because no entry for one exists. A RestoreOverlays with nothing suspended returns at once, so an unmatched call does no harm.

Explicit calls made during a suspension need a clear rule. I let a show go straight through, because a dialog may well want its own ad, and holding that back would be surprising. The new entry replaces any older one for the same view, so the later restore does not show it twice. An explicit hide, with or without cleaning, drops the entry, since the caller has taken charge of that ad; ResumeBbanner puts a banner back on the list.

Bringing an ad back means different calls for each view. The banner has ResumeBbanner, so I use it. The native ads have no resume method, so I repeat the latest show call with its own arguments. The exit ad has two overloads, one without arguments, and I remember which was used rather than pass null to the other. That a repeated show picks up the ad kept by a hide without cleaning matches how the ad manager restores it today, but it still has to be checked on a device for a theme and token that are not empty.

The list reflects what was requested, not what the native side managed to draw. If ShowNativeAd is called with nothing cached, an entry exists anyway, and a restore asks again and may then succeed. I accept that, because the caller did want an ad there; the native calls as used here return nothing that would let me do better. I record a show only after the native call returns, so a call that throws leaves no false entry.

Leaving a scene in mid-dialog would otherwise carry a stale depth into the next one, so HideAllOverlays cleans every tracked ad, suspended ones included, empties the list and sets the depth to 0. An ad the caller has hidden itself without cleaning is no longer tracked, and that is stated in its comment. ShowNativeAdX stays out of the scheme because this class offers no matching hide for it, and full-screen ads pause the app and need none of this.

Both bulk methods and the cleanup loop walk a separate list, not the live one, in case an ad callback reaches back into these methods during the loop. State is set before the native call there for the same reason. I add no locking; these methods are probably only used from Unity's main thread. Null placements keep passing through as they do now, because the list compares strings with equality and never uses them as dictionary keys.

Tests should pin down the sequence of native calls: a banner alone is hidden and resumed with its own token and no native ad call follows; the nested case restores in the order above; an ad explicitly hidden while suspended stays away; an extra restore does nothing; and a full cleanup makes a later restore a no-op. They need some way to observe DGAd_Android, which still has to be checked. Since the state is static, each test should start from a full cleanup. The existing methods must still make the same single native call with the same arguments.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Cross-platform facade over DGAd_Android. The methods that show full-screen ads first set
 /// DDJni.isPausedByApp, so the pause caused by the ad can be told apart from one made by the user.
+/// The methods that show or hide bottom banners and native ads also record what is on screen, so
+/// SuspendOverlays and RestoreOverlays can take those ads away and bring the same ones back.
 /// </summary>
 public class DGAd {
     /// <summary>
@@ -59,6 +62,113 @@
     public const string PLACEMENT_NATIVE = "native_0";
 
     /// <summary>
+    /// The ads that lie over the game without pausing it and that can be hidden again from here.
+    /// ShowNativeAdX is not among them, because it has no matching hide method.
+    /// </summary>
+    private enum OverlayKind {
+        Bbanner,
+        NativeAd,
+        NativeAdExit,
+    }
+
+    /// <summary>
+    /// One overlay ad, with the arguments of the latest call that put it on screen.
+    /// </summary>
+    private class Overlay {
+        public OverlayKind kind;
+
+        /// <summary>
+        /// Only set for Bbanner. The native ads are single views and leave it null.
+        /// </summary>
+        public string placement;
+        public string theme;
+        public string token;
+
+        /// <summary>
+        /// Whether theme and token were given. ShowNativeAdExit can be called without them.
+        /// </summary>
+        public bool themed;
+
+        /// <summary>
+        /// The suspendDepth that took the ad off screen, or 0 while it is displayed.
+        /// </summary>
+        public int suspendedAt;
+    }
+
+    /// <summary>
+    /// The overlays that are displayed or suspended, in the order in which they were shown.
+    /// </summary>
+    private static readonly List<Overlay> overlays = new List<Overlay>();
+
+    /// <summary>
+    /// The number of SuspendOverlays calls that still wait for their RestoreOverlays.
+    /// </summary>
+    private static int suspendDepth = 0;
+
+    /// <summary>
+    /// Records an overlay as displayed. It replaces any earlier record of the same view.
+    /// </summary>
+    private static void TrackOverlay(Overlay overlay)
+    {
+        ForgetOverlay(overlay.kind, overlay.placement);
+        overlays.Add(overlay);
+    }
+
+    /// <summary>
+    /// Drops the record of an overlay, so RestoreOverlays will not bring it back.
+    /// </summary>
+    private static void ForgetOverlay(OverlayKind kind, string placement = null)
+    {
+        overlays.RemoveAll(o => o.kind == kind && o.placement == placement);
+    }
+
+    /// <summary>
+    /// Hides an overlay on the native side and leaves its record alone.
+    /// </summary>
+    private static void HideOverlay(Overlay overlay, bool clean)
+    {
+        switch (overlay.kind)
+        {
+            case OverlayKind.Bbanner:
+                DGAd_Android.HideBbanner(overlay.placement, clean);
+                break;
+            case OverlayKind.NativeAd:
+                DGAd_Android.HideNativeAd(clean);
+                break;
+            case OverlayKind.NativeAdExit:
+                DGAd_Android.HideNativeAdExit(clean);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Brings back an overlay that was hidden without cleaning. Only banners have a resume call,
+    /// so for the native ads the latest show call is repeated.
+    /// </summary>
+    private static void ReshowOverlay(Overlay overlay)
+    {
+        switch (overlay.kind)
+        {
+            case OverlayKind.Bbanner:
+                DGAd_Android.ResumeBbanner(overlay.placement, overlay.token);
+                break;
+            case OverlayKind.NativeAd:
+                DGAd_Android.ShowNativeAd(overlay.theme, overlay.token);
+                break;
+            case OverlayKind.NativeAdExit:
+                if (overlay.themed)
+                {
+                    DGAd_Android.ShowNativeAdExit(overlay.theme, overlay.token);
+                }
+                else
+                {
+                    DGAd_Android.ShowNativeAdExit();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// 是否自动加载广告
     /// </summary>
     /// <param name="autoLaunch">是否自动加载</param>
@@ -253,6 +363,7 @@
         // Coordinates are measured from the bottom-left corner of the screen. Note that the
         // placement goes before x in the native call.
         DGAd_Android.ShowBbanner(token, placement, x, y, w, h, opengl);
+        TrackOverlay(new Overlay { kind = OverlayKind.Bbanner, placement = placement, token = token });
     }
 
     /// <summary>
@@ -270,6 +381,7 @@
         // scale is accepted but not forwarded. This overload behaves exactly like the one without
         // scale.
         DGAd_Android.ShowBbanner(token, placement, x, y, w, h, opengl);
+        TrackOverlay(new Overlay { kind = OverlayKind.Bbanner, placement = placement, token = token });
     }
 
     /// <summary>
@@ -280,6 +392,8 @@
     public static void HideBbanner(string placement = PLACEMENT_BBANNER, bool clean = true)
     {
         DGAd_Android.HideBbanner(placement, clean);
+        // Even without cleaning, the caller now decides when this banner comes back.
+        ForgetOverlay(OverlayKind.Bbanner, placement);
     }
 
     /// <summary>
@@ -290,6 +404,7 @@
     public static void ResumeBbanner(string placement = PLACEMENT_BBANNER, string token = "")
     {
         DGAd_Android.ResumeBbanner(placement, token);
+        TrackOverlay(new Overlay { kind = OverlayKind.Bbanner, placement = placement, token = token });
     }
 
     /// <summary>
@@ -375,6 +490,7 @@
     public static void ShowNativeAd(string theme, string token)
     {
         DGAd_Android.ShowNativeAd(theme, token);
+        TrackOverlay(new Overlay { kind = OverlayKind.NativeAd, theme = theme, token = token, themed = true });
     }
 
     /// <summary>
@@ -410,6 +526,7 @@
     public static void ShowNativeAdExit()
     {
         DGAd_Android.ShowNativeAdExit();
+        TrackOverlay(new Overlay { kind = OverlayKind.NativeAdExit });
     }
 
     /// <summary>
@@ -420,6 +537,7 @@
     public static void ShowNativeAdExit(string theme, string token)
     {
         DGAd_Android.ShowNativeAdExit(theme, token);
+        TrackOverlay(new Overlay { kind = OverlayKind.NativeAdExit, theme = theme, token = token, themed = true });
     }
 
     /// <summary>
@@ -429,6 +547,7 @@
     public static void HideNativeAd(bool cleanup = true)
     {
         DGAd_Android.HideNativeAd(cleanup);
+        ForgetOverlay(OverlayKind.NativeAd);
     }
 
     /// <summary>
@@ -438,6 +557,7 @@
     public static void HideNativeAdExit(bool cleanup = true)
     {
         DGAd_Android.HideNativeAdExit(cleanup);
+        ForgetOverlay(OverlayKind.NativeAdExit);
     }
 
     /// <summary>
@@ -457,6 +577,62 @@
     public static void ShowNativeAdX(string theme, string token, SaAnchorPos pos = SaAnchorPos.Center)
     {
         DGAd_Android.ShowNativeAdX(theme, token, pos);
+    }
+
+    /// <summary>
+    /// Takes every displayed bottom banner, native ad and exit native ad off screen without
+    /// cleaning it, until the matching RestoreOverlays call.
+    ///      Calls can be nested, for example when one dialog opens over another. Each call only
+    ///      takes away what is displayed at that moment.
+    ///      An ad shown while others are suspended appears at once. An ad hidden explicitly while
+    ///      it is suspended is not brought back.
+    /// </summary>
+    public static void SuspendOverlays()
+    {
+        suspendDepth++;
+        // FindAll returns a new list, so a callback that shows or hides an ad cannot disturb the
+        // loop.
+        List<Overlay> displayed = overlays.FindAll(o => o.suspendedAt == 0);
+        foreach (Overlay overlay in displayed)
+        {
+            overlay.suspendedAt = suspendDepth;
+            HideOverlay(overlay, false);
+        }
+    }
+
+    /// <summary>
+    /// Brings back the ads taken away by the latest SuspendOverlays call that has not been
+    /// restored yet, in the order in which they were first shown. Without such a call, nothing
+    /// happens.
+    /// </summary>
+    public static void RestoreOverlays()
+    {
+        if (suspendDepth == 0) return;
+        int depth = suspendDepth;
+        suspendDepth--;
+        List<Overlay> suspended = overlays.FindAll(o => o.suspendedAt == depth);
+        foreach (Overlay overlay in suspended)
+        {
+            overlay.suspendedAt = 0;
+            ReshowOverlay(overlay);
+        }
+    }
+
+    /// <summary>
+    /// Hides and cleans every bottom banner, native ad and exit native ad that is displayed or
+    /// suspended, and ends all suspensions. Use it when leaving a scene.
+    ///      An ad that the caller has already hidden without cleaning is not tracked any more, so
+    ///      it is not cleaned here.
+    /// </summary>
+    public static void HideAllOverlays()
+    {
+        List<Overlay> tracked = new List<Overlay>(overlays);
+        overlays.Clear();
+        suspendDepth = 0;
+        foreach (Overlay overlay in tracked)
+        {
+            HideOverlay(overlay, true);
+        }
     }
 
     /// <summary>
